Canceling a web request only has an effect before it connects and just before its final callback. A download or POST canceled in between carries on to its natural end. It occupies a connection and a thread for a result nobody wants, and keeps reporting progress.

A canceled request should stop shortly after its cancel callback starts returning true, whatever stage it has reached, and no succeeded or failed callback should follow. The cancel callback may be asked repeatedly and from another thread, including for synchronous requests. Requests that are not canceled, or have no cancel callback, must behave as they do today.

The documentation on WebRequesCancelCallbackDelegate states the gap itself: returning true stops the job before it connects, keeps the final callback from being called, and is polled at those points only, not while the body is being read. The summary on the Canceled property agrees, with at most two invocations in one run. Everything that costs time lies between those two points, so a cancel that arrives there decides only whether the outcome is announced, not whether the work is done.

Take a download whose server needs 120 seconds to deliver the body, with the user canceling after 3 seconds. Under the present lines the first poll has long returned false, and the next one comes only before the succeeded callback, at about 120 seconds. Canceled is then true, succeededCallback is skipped and the content is thrown away. The visible result is right, but almost two minutes of transfer and a blocked thread are spent on nothing. A POST to a server that stays silent has the same shape: the cancel is noticed only when the request finally gives up and the catch block asks Canceled.

The obvious small remedy is to ask Canceled between two reads of the body. I decide against it because it covers only one stage. A job that is blocked while connecting, while sending its body, while waiting for the answer or inside one slow read never reaches such a check. Those are the situations in which a user is most likely to lose patience and cancel.

Another way is to turn the blocking calls into their asynchronous counterparts and wait on them in short slices. That keeps the polling on the job's own thread, but the timeouts set on an HttpWebRequest apply to the synchronous calls, so I would have to rebuild them along with the exceptions the failed callback receives today. That is a lot of behaviour to put at risk for a feature that should leave uncanceled requests alone.

So I leave the blocking calls as they are and put a watch beside them. Once the request is configured, BeginWatch starts a timer that asks the cancel callback every CancelPollInterval, 250 milliseconds. When the answer is true, PollCancel calls Abort on the request. HttpWebRequest.Abort is meant to be called from another thread, and it makes the pending network call throw, which lands in the existing catch block. In the download example the job now ends at roughly 3.25 seconds instead of 120.

The timer is one-shot and is armed again only after a poll has returned false. A periodic timer could start a second poll while a slow cancel callback is still busy with the first, and the calls would pile up. With re-arming, the watch never overlaps itself, and a slow callback merely stretches the interval.

The delicate part is the end of the run, where the watch and the job could disagree. EndWatch takes a lock, marks the watch as over, disposes the timer and returns whether the watch has aborted the request. PollCancel takes the same lock before it decides anything. Either the poll comes first, and the job learns that it was aborted, or EndWatch comes first, and a late answer is ignored. A request can therefore not be aborted by the watch while its success callback is already using the response.

The cancel callback itself is called outside that lock. It is foreign code and may wait for something, and holding the lock meanwhile would block the job in EndWatch. The Abort call is outside the lock too. If EndWatch slips in between setting the aborted flag and the Abort, it already returns true, the job finishes silently, and aborting a finished request does no harm.

The aborted flag matters for more than the race. Both final conditions could simply keep asking Canceled, but a cancel callback need not give the same answer twice. Suppose it returns true to the watch and false a moment later. Without the flag, the catch block would report the exception caused by our own Abort as a failure. With EndWatch evaluated first, an aborted request stays silent whatever the callback says afterwards. The same check guards the success path, in case an abort comes too late to make the last read throw.

Exceptions need care, because one that escapes on a timer thread ends the process. PollCancel therefore catches what the cancel callback throws and logs it in the same German form that the success callback's errors use. It does not arm the timer again after that, so a callback that always throws writes one line from the watch, not four per second. The job still polls by itself before the final callback, exactly as it does now.

Every way out of the run has to end the watch. The early return on Canceled happens before the request exists, so there is nothing to stop. Any later exception reaches the catch block, where I call EndWatch before closing the response, so a problem in Close cannot leave the timer running. If the exception comes before BeginWatch, for instance from a malformed address, the timer is still null and EndWatch simply returns false. A null cancelCallback never creates a timer, so those jobs run as before.

Callers do notice two things. The cancel callback is now asked many times in a long request, and it is asked from a pool thread even when the job runs synchronously on the caller's thread. The middleware request base passes its own CancelCallback method here. It is probably just a flag query, but it still has to be checked that neither it nor the other callers do work in it or touch a control. I put this requirement into the delegate's documentation, since it is now part of the contract.

A canceled POST may also be cut off in the middle of its body or while the server is already working on it. Canceling has never promised to undo anything on the server, because until now the whole body went out, but the documentation should say plainly that an abort does not tell whether the server has acted. Several progress reports may also still arrive between the moment of canceling and the next poll. I accept that, because suppressing them would need a poll for every piece received.

A test should use a local listener that sends a first piece of the body and then holds the connection open. With a cancel callback that turns true after that piece, it should pin down that a synchronous run returns well before the configured timeout and that neither final callback is called. A second case should let the callback return true to the watch and false ever after, and still expect silence. A third should return false throughout and expect one succeeded call with the complete body, and a fourth should throw from the watch's poll and expect the request to finish without harm to the process.

@@ -32,9 +32,12 @@
         public delegate void WebRequestSucceededCallbackDelegate(long id, WebResponse webResponse, Stream stream);
         public delegate void WebRequestFailedCallbackDelegate(long id, string url, Exception ex);
         /// <summary>
-        /// Returning true stops the job before it connects and keeps the failed or succeeded
-        /// callback from being called. It is polled at those points only, not while the body is
-        /// being read.
+        /// Returning true stops the job and keeps the failed or succeeded callback from being
+        /// called. It is polled before the job connects, at short intervals while the request is
+        /// under way, and before the final callback. The polls in between come from a pool thread,
+        /// also when the request itself runs synchronously, so the callback must be quick and safe
+        /// to call from any thread. A request stopped under way is aborted; whether the server has
+        /// already acted on it is not known then.
         /// </summary>
         public delegate bool WebRequesCancelCallbackDelegate();
         /// <summary>
@@ -221,6 +224,21 @@
             private readonly WebRequestFailedCallbackDelegate failedCallback;
             private readonly WebRequesCancelCallbackDelegate cancelCallback;
 
+            /// <summary>
+            /// Pause in milliseconds between two polls of the cancel callback while the request is
+            /// under way.
+            /// </summary>
+            private const int CancelPollInterval = 250;
+
+            /// <summary>
+            /// Guards the three watch fields below, which the job's thread and the timer's thread
+            /// share.
+            /// </summary>
+            private readonly object watchLock = new object();
+            private Timer watchTimer = null;
+            private bool watchEnded = false;
+            private bool aborted = false;
+
             public Job(AsyncWebRequestServer server, long id, string url, ICredentials credentials, IWebProxy proxy, string method, string contentType, byte[] body,
                 WebRequestProgressCallbackDelegate progressCallback, WebRequestSucceededCallbackDelegate succeededCallback,
                 WebRequestFailedCallbackDelegate failedCallback, WebRequesCancelCallbackDelegate cancelCallback)
@@ -240,12 +258,81 @@
             }
 
             /// <summary>
-            /// The cancel callback is invoked anew on each read, up to twice in one run: before
-            /// connecting, and before the final callback.
+            /// The cancel callback is invoked anew on each read. The job's own thread reads this up
+            /// to twice in one run: before connecting, and before the final callback. In between
+            /// the watch polls the callback.
             /// </summary>
             private bool Canceled
             {
                 get { return this.cancelCallback != null && this.cancelCallback(); }
+            }
+
+            /// <summary>
+            /// Starts polling the cancel callback beside the blocking network calls. Without a
+            /// cancel callback there is nothing to watch.
+            /// </summary>
+            private void BeginWatch(HttpWebRequest request)
+            {
+                if (this.cancelCallback == null)
+                {
+                    return;
+                }
+                lock (this.watchLock)
+                {
+                    // Fires once only. PollCancel arms it again, so two polls never overlap.
+                    this.watchTimer = new Timer(this.PollCancel, request, CancelPollInterval, Timeout.Infinite);
+                }
+            }
+
+            private void PollCancel(object state)
+            {
+                bool canceled;
+                try
+                {
+                    // Called outside the lock, so a slow callback does not hold up EndWatch.
+                    canceled = this.cancelCallback();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer thread would end the process. The watch gives up
+                    // here; the job still polls by itself before the final callback.
+                    AppUtils.Logger.Info("AsyncWebRequestServer: Fehler in der Abbruchabfrage von " + this.id + " (" + ex.Message + ").");
+                    return;
+                }
+                lock (this.watchLock)
+                {
+                    // The job has left the network calls meanwhile and decides by itself.
+                    if (this.watchEnded)
+                    {
+                        return;
+                    }
+                    if (!canceled)
+                    {
+                        this.watchTimer.Change(CancelPollInterval, Timeout.Infinite);
+                        return;
+                    }
+                    this.aborted = true;
+                }
+                // Makes the network call the job is blocked in throw.
+                ((HttpWebRequest)state).Abort();
+            }
+
+            /// <summary>
+            /// Stops the polling; true when the watch has aborted the request. After this returned
+            /// false the watch does not abort the request any more.
+            /// </summary>
+            private bool EndWatch()
+            {
+                lock (this.watchLock)
+                {
+                    this.watchEnded = true;
+                    if (this.watchTimer != null)
+                    {
+                        this.watchTimer.Dispose();
+                        this.watchTimer = null;
+                    }
+                    return this.aborted;
+                }
             }
 
             public void Run()
@@ -276,6 +363,8 @@
                     {
                         request.Credentials = this.credentials;
                     }
+                    // From here on the calls block on the network, so canceling needs the watch.
+                    this.BeginWatch(request);
                     // A null body sends no payload at all, so ContentType and ContentLength are
                     // left unset.
                     if (this.body != null)
@@ -308,6 +397,7 @@
                 }
                 catch (Exception ex)
                 {
+                    bool abortedByWatch = this.EndWatch();
                     // The response is non-null only when the failure happened while the body was
                     // being read. Closing it frees the connection.
                     if (response != null)
@@ -315,8 +405,9 @@
                         response.Close();
                     }
                     // Any failure, including a timeout, ends here. It is reported only if the
-                    // request was not canceled, and no success callback follows.
-                    if (!this.Canceled && this.failedCallback != null)
+                    // request was not canceled, and no success callback follows. An abort by the
+                    // watch stays silent even if the cancel callback returns false by now.
+                    if (!abortedByWatch && !this.Canceled && this.failedCallback != null)
                     {
                         this.failedCallback(this.id, this.url, ex);
                     }
@@ -324,7 +415,8 @@
                 }
                 try
                 {
-                    if (!this.Canceled && this.succeededCallback != null)
+                    // The watch ends first, so it cannot abort the request during the callback.
+                    if (!this.EndWatch() && !this.Canceled && this.succeededCallback != null)
                     {
                         // Rewinds the stream, because writing to it left the position at the end.
                         content.Position = 0;
